Importing the same picture into the virtual background library twice creates two identical custom backgrounds. The same happens when one AI result is saved more than once. Every import is copied under a fresh id, so the picker fills up with duplicate "My Upload" or "AI Generated" cards that users then have to delete one by one.

When an import has exactly the same content as an image already in the custom library, and both are the same kind (upload or AI generated), the existing entry should be reused instead of making another copy. The reused entry should still appear first, as a fresh import would.

Today `SaveImage` always does the same thing. It makes sure the custom folder exists, builds an id from the optional `ai-` prefix, a new GUID and the source's extension, copies the file in with overwrite enabled, and returns that id. It never checks what is already in the custom folder. Since every id contains a new GUID, the copy never overwrites anything, and each call adds one more file that `LoadAll` lists as a separate custom entry.

In the picker window, uploads go through `SaveImage(dialog.FileName, false)` and AI results through `SaveImage(tempPath, isAiGenerated: true)`, and the library is then reloaded with `LoadAll`. A user who picks the same photo from the file dialog twice therefore gets two cards that show the same image. The fix belongs in `SaveImage`, because both import paths go through it.

I only want to reuse an entry when the bytes are identical, not when only the file name matches. The source name is thrown away anyway, since the id is a GUID, and two different pictures can easily share a name such as "photo.png". Hashing every custom file on each import would work, but it reads the whole library every time. A length check costs only a metadata lookup. So I compare `FileInfo.Length` first and read both files in full only when the lengths agree. The source bytes are read lazily, at most once, and compared with `AsSpan().SequenceEqual`, which needs no new import. Background images are at most a few megabytes, so `File.ReadAllBytes` is acceptable for the rare same-length candidate.

The match has to be restricted to files of the same kind. `LoadAll` derives the display name purely from the `ai-` prefix, ignoring case. If an upload were deduplicated against an `ai-` file with the same bytes, the user's upload would show up as "AI Generated", and the reverse would mislabel an AI result. So the helper computes the prefix check the same way `LoadAll` does and skips files whose kind differs from `isAiGenerated`. An AI import whose bytes equal an existing upload still gets a new `ai-<guid>` file.

A second filter is the extension. `LoadAll` only lists files whose lowercased extension is in `SupportedExtensions`. `SaveImage` itself keeps whatever extension the source had, so the custom folder may already hold something like a ".bmp" that the library never shows. Returning such a file's id would hand the caller an entry it can never see. The helper therefore only considers files that pass the same extension filter. A match may still have a different extension than the source, for example ".jpeg" against ".jpg" with identical bytes. That is fine, because it is the same image and it is listed.

Ordering matters too. `LoadAll` sorts custom files by `File.GetCreationTimeUtc` descending, so a fresh copy lands at the top. If I simply returned the old id, the re-imported image would stay wherever it was, possibly far down the list, and the import would look as if nothing happened. Setting the reused file's creation time to `DateTime.UtcNow` keeps the visible behaviour of "the thing I just imported is first". It also leaves the id stable, which matters because other code probably stores the id and later passes it to `Resolve`. I will add a short comment on the custom-folder block in `LoadAll` so the link between the two methods is not lost.

Here is an example. Suppose the custom folder holds "3f2a….png" of 1,204,311 bytes, and the user imports "beach.png" with exactly those bytes as an upload. Today the result is a second file "<new guid>.png", the return value is that new id, and `LoadAll` yields two "My Upload" entries. With the change, the size matches, the bytes match, and the prefix state matches (neither name starts with `ai-`). So the creation time of "3f2a….png" is refreshed, "3f2a….png" is returned, and `LoadAll` yields a single "My Upload" entry, listed first. If the same bytes are instead saved with `isAiGenerated: true`, the candidate is skipped on kind, and "ai-<new guid>.png" is created exactly as today.

There are a few edge cases. If the source path is itself a file in the custom folder, it matches itself and its own id comes back, which is reasonable. If no custom file exists yet, `Directory.GetFiles` returns nothing after `CreateDirectory` and the method falls through to the normal copy. The existing copy with overwrite, the id format and the return type are unchanged for every import that has no duplicate, so the two call sites keep compiling and behave the same except when a duplicate exists. In that case the returned id is the existing one, and that is the point of the task. `Delete` and `Resolve` are untouched. A bundled file that shadows a custom name is not a concern here, because custom ids contain GUIDs.

Comments need updating as well. The class header says new images are always copied under generated ids, and the `SaveImage` summary says it returns a "new" library id. Both become false, so I will reword them to describe reuse of an identical image of the same kind.

Tests should pin down several cases. Saving the same file twice as an upload returns the same id and leaves one custom entry, which comes first in `LoadAll`. Saving it once as an upload and once as AI generated gives two entries with different display names. Two different files of equal length still produce two entries. And an identical file with an unsupported extension already in the folder is not reused.

@@ -1,7 +1,9 @@
 /*
  * Lists background images from two folders: bundled ones sorted by file name, then custom ones
  * newest first. Ids can be resolved back to paths, and new images are copied into the custom
- * folder under generated ids. Only custom files can be deleted. An id is just the file name, so
+ * folder under generated ids, unless a listed custom image of the same kind already has exactly
+ * the same bytes, in which case that image's id is reused and it moves back to the top of the
+ * list. Only custom files can be deleted. An id is just the file name, so
  * Resolve checks the bundled folder before the custom one, and a bundled file hides a custom file
  * of the same name.
  */
@@ -35,6 +37,8 @@
             }
         }
 
+        // Newest first by creation time. SaveImage refreshes that time when it reuses an identical
+        // file, so a re-imported image still rises to the top like a fresh copy would.
         if (Directory.Exists(AppPaths.CustomVirtualBackgroundsRoot))
         {
             foreach (var path in Directory.GetFiles(AppPaths.CustomVirtualBackgroundsRoot)
@@ -67,13 +71,25 @@
     }
 
     /// <summary>
-    /// Copies an image into the custom-backgrounds library and returns its new
+    /// Copies an image into the custom-backgrounds library and returns its
     /// library id. AI-generated imports get a recognisable prefix so the
     /// library list can show them as "AI Generated" rather than user uploads.
+    /// If an image of the same kind with identical bytes is already in the
+    /// library, no copy is made and the existing id is returned instead.
     /// </summary>
     public string SaveImage(string sourceFilePath, bool isAiGenerated = false)
     {
         Directory.CreateDirectory(AppPaths.CustomVirtualBackgroundsRoot);
+
+        // Importing the same picture again (or saving the same AI result twice) should not pile up
+        // identical cards, so an existing copy of the same kind is reused and moved to the top.
+        var existing = FindIdenticalCustomImage(sourceFilePath, isAiGenerated);
+        if (existing != null)
+        {
+            File.SetCreationTimeUtc(existing, DateTime.UtcNow);
+            return Path.GetFileName(existing);
+        }
+
         var prefix = isAiGenerated ? AiGeneratedPrefix : "";
         // Keeps the source's own extension after the optional prefix and a new GUID, e.g.
         // "ai-<guid>.png".
@@ -97,6 +113,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the path of a listed custom image of the same kind (AI generated or upload)
+    /// whose bytes equal the source file, or null when there is none.
+    /// </summary>
+    private static string? FindIdenticalCustomImage(string sourceFilePath, bool isAiGenerated)
+    {
+        var sourceLength = new FileInfo(sourceFilePath).Length;
+        byte[]? sourceBytes = null;
+
+        foreach (var path in Directory.GetFiles(AppPaths.CustomVirtualBackgroundsRoot))
+        {
+            // Only files LoadAll would list are candidates; otherwise the returned id would
+            // never show up in the library.
+            if (!SupportedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                continue;
+
+            // Same prefix check as LoadAll, so a reused file keeps the display name the caller asked for.
+            var isAiFile = Path.GetFileName(path).StartsWith(AiGeneratedPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isAiFile != isAiGenerated)
+                continue;
+
+            // Cheap length check first so only same-sized files are read in full.
+            if (new FileInfo(path).Length != sourceLength)
+                continue;
+
+            sourceBytes ??= File.ReadAllBytes(sourceFilePath);
+            if (sourceBytes.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
+                return path;
+        }
+
+        return null;
+    }
+
     private static string ToDisplayName(string fileNameWithoutExtension)
     {
         // For example, "sunset-beach_2" becomes "Sunset Beach 2".
